ConvertHVACDataFunction can be called on an HVAC device that already holds converted settings, because it reuses the device's first function when there is one. The list settings are then extended rather than replaced: a second conversion leaves four relay switch delays instead of two, with the outdated ones first. Converting again should leave every list setting, on the function and on the device, with only the values from the latest source module. A list for which the source supplies nothing should keep its present contents. Converting into an empty device should give the same result as today.

The method has two starting points. If myHVACFunction is empty, it creates an HVACFunction with LoopID 1; otherwise it takes myHVACFunction[0] and continues with that object. In the second case the object can already carry the lists from an earlier conversion, and nothing at that point prepares them for new values. A scalar property does not suffer from this, because assigning it again overwrites the old value. A list that is filled with Add does suffer, because Add only makes it longer.

The clearest instance is at the end of the method, where iFanSpeedSwitchDelay and iModeSwitchDelay are added to NewRelayTmp.SpecialRelaySwitchDelay. Suppose the source has 5 and 10. The first conversion gives 5, 10, and a second one gives 5, 10, 5, 10. If the source has changed to 7 and 12 in the meantime, the list becomes 5, 10, 7, 12. Code that reads the fan speed delay from index 0 then still gets 5, so the new setting is present but has no effect. That is worse than a harmless duplicate.

The same cause applies to every list that this conversion fills by appending: the fourteen I track on the function, such as FanVoltageList, CoolingLogic and mySlaveList, and the two on the device, SpecialPMWOutput and SpecialRelaySwitchDelay. The device lists need separate attention, because they belong to NewRelayTmp and can hold old entries even when myHVACFunction is empty. I therefore track them before the branch, and the function lists only in the branch that reuses an existing function. A newly created function goes through without any extra handling.

The obvious remedy is to call Clear on all the lists up front, but that loses data. The source arrays are probably optional, so a module that lacks one of them would empty a list that today survives the conversion. Clearing under a condition would mean repeating each block's length check at the top, and the two copies could drift apart. A Clear inside each filling block would be correct, but it spreads one rule over many places, and the next block somebody adds could easily miss it.

Instead, I record each list's Count before the conversion and settle the matter afterwards. TrackOldEntries stores the count and returns an Action. When that Action runs at the end, it compares the current Count with the stored one. If the list has grown, it removes the stored number of entries from the front, which are exactly the old ones, since Add puts new entries at the back. If the list has not grown, it returns without touching anything. The filling code itself decides whether a list is replaced, so no length check has to be repeated.

With the delays 5, 10 already present and 7, 12 in the source, the stored count is 2 and the final count is 4. Two entries are removed from the front, and 7, 12 remain. For a FanVoltageList that holds five entries and receives none, the count is still 5, so all five stay. If it receives five, the count reaches 10 and the first five go. When the stored count is 0, the removal loop has nothing to do, so the order and content of a first conversion do not change.

The helper takes an IList<T>, so it works for lists of numbers and lists of objects alike, and this requires System.Collections.Generic. The lists are changed in place, so any reference held elsewhere stays valid. One assumption still has to be checked: Count is now read even when the source has no data for a list, so the lists on an existing function must not be null. They are probably initialised together with their owner.

The existing test code already calls ConvertHVACDataFunction(project, old, hvac), and the signature stays as it is. A new test should convert twice into the same device with different source values, then assert both the length and the content of a function list and of SpecialRelaySwitchDelay. A second case should omit one source array on the second run and assert that the corresponding list keeps its entries.

@@ -5,10 +5,12 @@
  * Multi-byte values usually put the high byte first, but CompressorProtectDelay puts the low byte
  * first. The layout of the host and slave block depends on which special device-type list contains
  * the target's type. The PWM outputs and the two switch delays go to device-level lists on
- * NewRelayTmp rather than to the function.
+ * NewRelayTmp rather than to the function. When the target already holds list entries, every list
+ * that receives new values loses its old ones, and a list that receives none keeps them.
  */
 using DeviceCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Buspro_Studio
@@ -18,6 +20,11 @@
         public static void ConvertHVACDataFunction(ProjectStruct project,RENVETO_Buspro_Setup_Tool.HVAC RelayTmp, HVAC NewRelayTmp)
         {
             HVACFunction NewFunction = null;
+            // The lists below are filled by appending. Their present entries are tracked here, so
+            // that a repeated conversion replaces them instead of adding to them.
+            List<Action> OldEntryRemovers = new List<Action>();
+            OldEntryRemovers.Add(TrackOldEntries(NewRelayTmp.SpecialPMWOutput));
+            OldEntryRemovers.Add(TrackOldEntries(NewRelayTmp.SpecialRelaySwitchDelay));
             // When a function already exists, only the first one is updated; any others are left
             // as they are.
             if(NewRelayTmp.myHVACFunction.Count <= 0)
@@ -29,6 +36,20 @@
             else
             {
                 NewFunction = NewRelayTmp.myHVACFunction[0];
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.FanVoltageList));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.CoolingLogic));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.HeatingLogic));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.SpecialRelayDelay));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.FanSpeedChoose));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.ModeChoose));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.TeamperatureRange));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.myHVACHostInfo.mySlaveList));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.HVACOperationLogicMode));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.HVACOperationRelayRestore));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.myHVACOperationComplexModeConfig));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.myHVACOperationAndHeatingProtect.myBusSensorList));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.SpecialCompressONOFFDelay));
+                OldEntryRemovers.Add(TrackOldEntries(NewFunction.SpecialSlaveEnableChoose));
             }
             //Get ACSetUp
             if (RelayTmp.aryAirTime != null && RelayTmp.aryAirTime.Length > 5)
@@ -334,6 +355,25 @@
             // These are always added to the device, fan speed delay first and mode delay second.
             NewRelayTmp.SpecialRelaySwitchDelay.Add(RelayTmp.iFanSpeedSwitchDelay);
             NewRelayTmp.SpecialRelaySwitchDelay.Add(RelayTmp.iModeSwitchDelay);
+
+            foreach (Action RemoveOldEntries in OldEntryRemovers)
+            {
+                RemoveOldEntries();
+            }
+        }
+
+        // Stores how many entries the list holds now. The returned action removes exactly those
+        // entries from the front, but only when new ones have been appended in the meantime.
+        private static Action TrackOldEntries<T>(IList<T> list)
+        {
+            int oldCount = list.Count;
+            return () =>
+            {
+                if (list.Count <= oldCount)
+                    return;
+                for (int i = 0; i < oldCount; i++)
+                    list.RemoveAt(0);
+            };
         }
     }
 }
